The six form factories on the power tools virtual component (create, edit and overview, each for site plans and for the service) each repeat the same constructor call with a hand-picked form mode and operation. Which mode goes with which operation is scattered across six near-identical blocks. A copy-and-paste slip, such as ADD paired with an edit operation, would be easy to make and hard to spot. The pairings should be defined and readable in one place in the class. Every form must keep exactly the mode and operation it gets today.

Today each of the six overrides (CreateSitePlan, EditSitePlan, OverviewSitePlan, CreateForm, EditForm, OverviewForm) returns `new AdvancedPowerToolsComponent(mode, operation, ServiceComponentID)` with its own literal pair. The pairs are ADD with CREATE_SITEPLAN, EDIT with EDIT_SITEPLAN, OVERVIEW with OVERVIEW_SITEPLAN, ADD with GENERIC, EDIT with EDIT and OVERVIEW with OVERVIEW. The third argument is always ServiceComponentID, and the class header already says the forms differ only in mode and operation. So the class holds one constructor call written six times, and the only meaningful information is a small table of six rows spread across six method bodies.

That spread is a real weakness. The mode decides how the form behaves; the comment in CreateSitePlan notes that ADD makes LoadDefaultData preselect every tool. The operation tells the form which context it runs in. If someone copies the create override to add a seventh form and forgets to change the mode, nothing warns them. Reviewing the pairings also means reading six separate blocks and lining them up mentally.

I want the pairing stated once. I'll introduce a private enum naming the six kinds of form the control panel can request: SitePlanCreate, SitePlanEdit, SitePlanOverview, ServiceCreate, ServiceEdit and ServiceOverview. Two small static mapping functions follow it. ModeOf maps a kind to its ServiceComponentForm.Modes value, and OperationOf maps a kind to its Operation value. A single private builder, CreatePowerToolsForm, calls both and constructs the AdvancedPowerToolsComponent with ServiceComponentID. Each override then shrinks to one line that names its kind.

I'm keeping ModeOf and OperationOf as two separate functions, each grouped by its own axis, because the two axes have different shapes. Modes has three values shared by pairs of kinds, so ModeOf can group the two create kinds under ADD, the two edit kinds under EDIT and the two overview kinds under OVERVIEW. Fall-through case labels make that grouping obvious at a glance. Operation is different for each of the six kinds, so OperationOf lists every kind explicitly. Reading the two switches side by side gives the whole table.

The code suggests a few alternatives. The lightest one is a private helper that takes a mode and an operation and only hides the ServiceComponentID argument. That removes some repetition, but the pairing stays scattered across six call sites, so it fixes the wrong thing. A static array of mode and operation pairs indexed by the enum's integer value would be compact. It would silently depend on the declaration order of the enum, though, and a reordering would shuffle forms without any error. A dictionary would work too, but it adds a collections import and run-time lookups for what is a fixed, closed set. A switch states the mapping by name and costs nothing at run time.

Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name "kind". System is already imported, so no new import is needed. The enum is private and every override passes a named member, so the default branch can only be reached through a cast of an out-of-range integer inside this class. Throwing there is better than quietly falling back to some mode, which is the kind of silent mismatch this work is meant to prevent. I'm deliberately not making OVERVIEW the default in ModeOf for the same reason. Each mode gets its own explicit case labels.

I'm moving the comment about ADD and LoadDefaultData next to the SitePlanCreate label in ModeOf, where the mode is now chosen. I keep its wording, so it makes no claim about the service create form. The header comment says each form differs only in mode and operation. That stays true, and I'll add that the pairing for every form is defined in one place in the class, so the header points readers to the table.

Nothing a caller sees changes. The six overrides keep their names, signatures and override modifiers, and each still returns a fresh AdvancedPowerToolsComponent. PluginID, QuotaObjects, Shortcuts and Icon stay as they are. The new enum and helpers are private, so no other file can come to depend on them. The constructor call keeps the same argument order as before: mode, operation, ServiceComponentID.

Take EditSitePlan as an example. Today it passes ServiceComponentForm.Modes.EDIT and Operation.EDIT_SITEPLAN directly. After the change it calls CreatePowerToolsForm(PTFormKind.SitePlanEdit). ModeOf reaches the SitePlanEdit label, which shares a group with ServiceEdit, and returns Modes.EDIT. OperationOf returns Operation.EDIT_SITEPLAN. The constructor receives exactly the same three arguments. CreateForm is the other case worth checking, because its operation does not follow the naming pattern. Today it passes Modes.ADD with Operation.GENERIC. After the change it passes PTFormKind.ServiceCreate, ModeOf groups that with SitePlanCreate and returns ADD, and OperationOf returns GENERIC. That keeps the odd one out intact rather than "correcting" it to some create operation.

One assumption needs checking. The Operation alias probably names an enum nested in ContextObject, since it is used with member access like Operation.EDIT and passed straight to the constructor. OperationOf uses Operation as a return type, which works as long as it is an enum (or any type whose members are of that type). Modes is almost certainly an enum on ServiceComponentForm for the same reasons.

A test should pin down the full table. For each of the six overrides, it should check the mode and operation on the returned AdvancedPowerToolsComponent against today's pairs, assuming the form exposes them or the test can observe them through behaviour. It should also assert that only CreateSitePlan and CreateForm produce ADD, since that mode triggers LoadDefaultData's preselection. Finally, it should confirm that every result still carries ServiceComponentID, so the constructor still loads the tool list.

The line count grows a little because the enum and two switches are more text than six short returns. That is acceptable: the extra lines are the table itself, stated once and by name. The six factories become trivially reviewable, and any future form kind has a single, obvious place to declare its mode and operation.

@@ -2,7 +2,8 @@
  * Registers the power tools plugin with the control panel under PTConstants.ServiceComponentID.
  * The virtual component supplies one quota object, one shortcut to ListPowerTools.aspx, an icon,
  * and six site plan and service forms. Each form is an AdvancedPowerToolsComponent that differs
- * only in its form mode and operation. Each also receives the component id, so its constructor
+ * only in its form mode and operation; the pairing of mode and operation for every form is
+ * defined in one place in the class. Each also receives the component id, so its constructor
  * loads the tool list.
  */
 using System;
@@ -61,47 +62,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// The six forms the control panel can request from this component.
+		/// </summary>
+		private enum PTFormKind
+		{
+			SitePlanCreate,
+			SitePlanEdit,
+			SitePlanOverview,
+			ServiceCreate,
+			ServiceEdit,
+			ServiceOverview
+		}
+
+		private static ServiceComponentForm.Modes ModeOf(PTFormKind kind)
+		{
+			switch (kind)
+			{
+				// ADD mode makes LoadDefaultData preselect every tool for a new site plan.
+				case PTFormKind.SitePlanCreate:
+				case PTFormKind.ServiceCreate:
+					return ServiceComponentForm.Modes.ADD;
+				case PTFormKind.SitePlanEdit:
+				case PTFormKind.ServiceEdit:
+					return ServiceComponentForm.Modes.EDIT;
+				case PTFormKind.SitePlanOverview:
+				case PTFormKind.ServiceOverview:
+					return ServiceComponentForm.Modes.OVERVIEW;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		private static Operation OperationOf(PTFormKind kind)
+		{
+			switch (kind)
+			{
+				case PTFormKind.SitePlanCreate:
+					return Operation.CREATE_SITEPLAN;
+				case PTFormKind.SitePlanEdit:
+					return Operation.EDIT_SITEPLAN;
+				case PTFormKind.SitePlanOverview:
+					return Operation.OVERVIEW_SITEPLAN;
+				case PTFormKind.ServiceCreate:
+					return Operation.GENERIC;
+				case PTFormKind.ServiceEdit:
+					return Operation.EDIT;
+				case PTFormKind.ServiceOverview:
+					return Operation.OVERVIEW;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		private ServiceComponentForm CreatePowerToolsForm(PTFormKind kind)
+		{
+			return new AdvancedPowerToolsComponent(ModeOf(kind),
+				OperationOf(kind),
+				ServiceComponentID);
+		}
+
 		public override ServiceComponentForm CreateSitePlan()
 		{
-			// ADD mode makes LoadDefaultData preselect every tool for a new site plan.
-			return new AdvancedPowerToolsComponent(ServiceComponentForm.Modes.ADD,
-				Operation.CREATE_SITEPLAN,
-				ServiceComponentID);
+			return CreatePowerToolsForm(PTFormKind.SitePlanCreate);
 		}
 
 		public override ServiceComponentForm EditSitePlan()	
 		{
-			return new AdvancedPowerToolsComponent(ServiceComponentForm.Modes.EDIT,
-				Operation.EDIT_SITEPLAN,
-				ServiceComponentID);
+			return CreatePowerToolsForm(PTFormKind.SitePlanEdit);
 		}
 
 		public override ServiceComponentForm OverviewSitePlan()
 		{
-			return new AdvancedPowerToolsComponent(ServiceComponentForm.Modes.OVERVIEW,
-				Operation.OVERVIEW_SITEPLAN,
-				ServiceComponentID);
+			return CreatePowerToolsForm(PTFormKind.SitePlanOverview);
 		}
 
 		public override ServiceComponentForm CreateForm()
 		{
-			return new AdvancedPowerToolsComponent(ServiceComponentForm.Modes.ADD,
-				Operation.GENERIC,
-				ServiceComponentID);
+			return CreatePowerToolsForm(PTFormKind.ServiceCreate);
 		}
 
 		public override ServiceComponentForm EditForm()	
 		{
-			return new AdvancedPowerToolsComponent(ServiceComponentForm.Modes.EDIT,
-				Operation.EDIT,
-				ServiceComponentID);
+			return CreatePowerToolsForm(PTFormKind.ServiceEdit);
 		}
 
 		public override ServiceComponentForm OverviewForm()
 		{
-			return new AdvancedPowerToolsComponent(ServiceComponentForm.Modes.OVERVIEW,
-				Operation.OVERVIEW,
-				ServiceComponentID);
+			return CreatePowerToolsForm(PTFormKind.ServiceOverview);
 		}
 
 		public override String Icon
